The motor dependency record set loads the rows that say which fan constructions and fan families may be paired with each motor manufacturer. It only hands back the raw list, though. Any code that needs to offer valid choices, or check a chosen combination, has to scan that list itself and compare family text exactly. Stray padding or a difference in letter case then makes a valid pairing look invalid.

The record set should answer these questions itself, working from a list it has already loaded and without another trip to the data source:

- which constructions a manufacturer allows,
- which families a manufacturer and construction allow,
- whether a given family is allowed.

Today the class has one job beyond plumbing for the base class. It maps each row into a `MotorDependencyItem` with a manufacturer ID, a fan construction and a fan family. `GetRelevantData` then casts the base results into a typed list and returns it through the ref parameter. The worker stores that list in `fanData.m_motorDependencyItemList`.

After that, the class offers nothing that reads the data. The table is a compatibility table: a row says that manufacturer M, built as construction C, may go with fan family F. The questions anyone asks of it are always the same:

- What can I pick next?
- Is this pick allowed?

Each caller that needs those answers has to write its own loop over the items.

The family is also copied from the row with a plain `ToString()`. If the source column is fixed-width, the stored text probably carries trailing padding. A caller that compares it with `==` against a family name from elsewhere would then miss a match. I do not want to change `PullData` to trim. The list returned today must stay exactly as it is, because the worker and whoever reads `m_motorDependencyItemList` get those values as stored. Normalisation therefore belongs in the lookups, not in the loaded items.

I will add three public static lookups that take the already-loaded `List<MotorDependencyItem>`:

- `GetFanConstructions(list, manufacturerID)` returns the distinct constructions for that manufacturer.
- `GetFanFamilies(list, manufacturerID, construction)` returns the distinct families for that pair.
- `IsFanFamilyAllowed(list, manufacturerID, construction, family)` answers the yes/no question.

They are static because the data they work on is the list the caller already holds. Nothing in the record set's own state is involved, and the worker can call them on `fanData.m_motorDependencyItemList` without another query.

The code suggests another route: build a filter string and call `GetRelevantData` again with it. I am not taking that route. I would have to assume the filter syntax the base class expects. It would also cost a round trip for a question that the loaded list can already answer.

A small private helper, `NormaliseFamily`, trims the family text and turns null into the empty string. Both the family listing and the allowed check compare family names through it with `StringComparison.OrdinalIgnoreCase`. That way, "AXL  " from a padded column and "axl" from user input count as the same family.

`GetFanFamilies` keeps the first spelling it meets and adds later ones only if no case-insensitive equal is already present. It skips rows whose family is empty after trimming, since an empty family is not a choice anyone can offer. `GetFanConstructions` deduplicates integers with `List.Contains` and keeps first-appearance order. The lists are small, and preserving the source order is friendlier for anything that fills a drop-down from them than imposing a sort.

Edge cases:

- A null list gives an empty result rather than throwing. "Nothing loaded" then reads the same as "nothing allowed".
- Null items in the list are skipped for the same reason.
- `IsFanFamilyAllowed` returns false for a null or blank family straight away. Otherwise a blank request could never match anyway, because blank families are filtered out of the candidate list.
- The manufacturer and construction are compared as the integers `PullData` stored through `UtilityFunctions.ParseInteger`. Whatever that parser yields for an unparsable cell is simply one more value to match on. I do not try to treat it as a wildcard.

A worked example, with the loaded list holding these items:

- (5, 1, "AXL  ")
- (5, 1, "axl")
- (5, 2, "CFX")
- (7, 1, "AXL")

Today a caller wanting the families for manufacturer 5 and construction 1 has to loop itself and gets "AXL  " and "axl" as two entries. A check with `==` against "AXL" fails on both.

With the new lines:

- `GetFanConstructions(list, 5)` returns [1, 2].
- `GetFanFamilies(list, 5, 1)` returns ["AXL"], with the padding trimmed and the second spelling folded into the first.
- `IsFanFamilyAllowed(list, 5, 1, "Axl")` is true.
- `IsFanFamilyAllowed(list, 7, 2, "AXL")` is false, because manufacturer 7 has no construction 2 row.

Other changes needed: nothing else in the class has to move. `PullData`, `GetRelevantData` and `ValidateSchema` behave exactly as before, and the worker's existing call still compiles and fills the same list. I will extend the file header comment and the `GetRelevantData` summary to say that the loaded list feeds these lookups, so the documentation matches what the class now offers. No new imports are needed: the loops use only `List<T>` and `String.Equals` with a `StringComparison`, both under namespaces the file already imports.

A test should pin down the following, all on hand-built lists with no database involved:

- Deduplication is case-insensitive and trims padding.
- First-appearance order is kept for constructions and families.
- Blank families never appear and never count as allowed.
- A null list yields empty results and false.
- A manufacturer/construction pair missing from the list gives an empty family list.

@@ -2,7 +2,8 @@
  * Reads the motor dependency source into MotorDependencyItem objects through the DatabaseAccess
  * base class, supplying its connect string, source name, item factory and per-row mapping.
  * GetRelevantData returns a typed list, and ValidateSchema checks the three columns against
- * ColumnNames order.
+ * ColumnNames order. Static lookups answer which constructions and fan families a motor
+ * manufacturer allows from an already loaded list, comparing families trimmed and ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
             MotorManufacturerID = 0,
             FanConstruction,
             FanFamily
+        }
+        /// <summary>
+        /// Fan family text trimmed of padding so lookups compare family names only.
+        /// A null family becomes the empty string.
+        /// </summary>
+        private static String NormaliseFamily(String strFamily)
+        {
+            if (strFamily == null) return String.Empty;
+            return strFamily.Trim();
         }
         public void Dispose()
         {
@@ -66,7 +76,7 @@
 
         /// <summary>
         /// Replaces the caller's list with MotorDependencyItem casts of the base results and passes
-        /// the base's flag through.
+        /// the base's flag through. The filled list is the input for the construction and family lookups.
         /// </summary>
         public bool GetRelevantData(ref List<MotorDependencyItem> pItemList, String strFilter)
         {
@@ -74,6 +84,22 @@
             bool bRet = base.GetRelevantData(itemList, strFilter, "");
             pItemList = itemList.ConvertAll(instance => (MotorDependencyItem)instance);
             return bRet;
+        }
+
+        /// <summary>
+        /// Returns the distinct fan constructions listed for the motor manufacturer, in the order
+        /// they first appear in pItemList. A null list gives an empty result.
+        /// </summary>
+        public static List<int> GetFanConstructions(List<MotorDependencyItem> pItemList, int iMotorManufacturerID)
+        {
+            List<int> constructions = new List<int>();
+            if (pItemList == null) return constructions;
+            foreach (MotorDependencyItem item in pItemList)
+            {
+                if (item == null || item.m_MotorManufacturerID != iMotorManufacturerID) continue;
+                if (!constructions.Contains(item.m_FanConstruction)) constructions.Add(item.m_FanConstruction);
+            }
+            return constructions;
         }
 
         /// <summary>
@@ -94,5 +120,48 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Returns the distinct fan families allowed for the motor manufacturer and fan construction,
+        /// trimmed, compared ignoring case and kept in first-appearance order. Blank families are skipped.
+        /// </summary>
+        public static List<String> GetFanFamilies(List<MotorDependencyItem> pItemList, int iMotorManufacturerID, int iFanConstruction)
+        {
+            List<String> families = new List<String>();
+            if (pItemList == null) return families;
+            foreach (MotorDependencyItem item in pItemList)
+            {
+                if (item == null) continue;
+                if (item.m_MotorManufacturerID != iMotorManufacturerID || item.m_FanConstruction != iFanConstruction) continue;
+                String strFamily = NormaliseFamily(item.m_FanFamily);
+                if (strFamily.Length == 0) continue;
+                bool bFound = false;
+                foreach (String strExisting in families)
+                {
+                    if (String.Equals(strExisting, strFamily, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (!bFound) families.Add(strFamily);
+            }
+            return families;
+        }
+
+        /// <summary>
+        /// True if the fan family is listed for the motor manufacturer and fan construction.
+        /// A null or blank family is never allowed.
+        /// </summary>
+        public static bool IsFanFamilyAllowed(List<MotorDependencyItem> pItemList, int iMotorManufacturerID, int iFanConstruction, String strFanFamily)
+        {
+            String strWanted = NormaliseFamily(strFanFamily);
+            if (strWanted.Length == 0) return false;
+            foreach (String strFamily in GetFanFamilies(pItemList, iMotorManufacturerID, iFanConstruction))
+            {
+                if (String.Equals(strFamily, strWanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
     }
 }
